ISDATE without a format is slow on columns that hold many blank or placeholder values, such as cells padded with spaces or filled with "--". Each of these goes through a full date parse, and the answer "0" only comes back after an exception is thrown and caught. On a large scan, that cost repeats for every such row, although the text plainly holds no date. ISDATE should answer "0" for such values cheaply when no format, or an empty one, is given. Results must stay the same for all values, with or without a format.

ISDATE has only one way to learn that a text is not a date: it calls SmartDate.Parse or SmartDate.ParseExact inside a try block, and sets szResult to "1" if the call returns normally. A rejected value therefore costs a thrown exception, a stack unwind and a catch. That is acceptable for an occasional bad value, but ISDATE exists to be asked about doubtful values, so rejection is an ordinary outcome here. As a SQL function it probably runs once per row, which makes this a hot path.

The existing shortcut covers only null and zero-length input. A cell of three spaces has a Length of 3, so it passes that check and goes to the parser. The same holds for "--" or "//", which people often use to mean that there is no value. Nothing in such text can name a day, a month or an hour, so the parser is an expensive way to find out something that a short look at the characters already tells.

The most complete cure would be a parse call on SmartDate that reports failure without throwing. I do not know of one, and adding it would mean work in SmartDate itself. Putting DateTime.TryParse in front is tempting, but it would bring in a second set of parsing rules. If it decided the answer, ISDATE could disagree with SmartDate.Parse. If it only confirmed good dates, the rejected values would still throw, and those are the expensive ones.

Remembering the last rejected text would also help with runs of equal values. However, FunctionRegistry keeps one IsDateFunction instance in a static field, so such state would be shared and would need care with threads and with the current culture. A check that depends only on its argument has neither problem. I therefore add a static helper, IsBlankOrPunctuation, which keeps no state and allocates nothing.

The helper returns true only when every character is ASCII and none is a letter or digit. Letters have to go to the parser, because month names, day names and perhaps other words may be valid input. Characters above 127 go there too, so I make no claim about other scripts or unusual spaces. The loop stops at the first character that could matter. A normal date beginning with a digit therefore costs one step of the loop, and only text that is about to be rejected is scanned to the end.

Take "   " without a format. Under the present lines it passes the empty check, enters the try block and reaches SmartDate.Parse, which probably throws, and the result is "0". Under the new lines IsBlankOrPunctuation returns true and "0" is returned before the try block. Now take "2024-05-01". Today it goes straight to SmartDate.Parse. With the new lines the helper sees "2", returns false, and the same SmartDate.Parse call decides. A value such as "N/A" gains nothing, because its first letter sends it to the parser as before.

The shortcut must not apply when a format is given. A custom format can consist of literal characters or of specifiers that match nothing, so a text like "--" could in principle satisfy ParseExact. For that reason I determine once, in bHasFormat, whether there is a usable format, and use that flag both for the shortcut and for the choice between the two parse calls. The condition is the same as today, null or empty meaning no format, so ISDATE(x, "") still behaves like ISDATE(x) and gets the shortcut as well.

One assumption needs checking: SmartDate.Parse must reject every text that the helper catches. I expect it does, since a date or time needs at least a digit or a word, but it could conceivably treat blanks as some default date. If it did, ISDATE would return "1" for them today and the shortcut would change that answer. The order of the checks matters too. The helper reads szText.Length without a guard, so it has to come after the null and empty check, which is where I place it.

Tests should pin that "   ", "--" and a lone tab give "0" with no format and with an empty format, and that SmartDate.Parse itself throws for the same texts, which guards the assumption. They should also confirm that "2024-05-01" gives the same answer with and without leading spaces as it does today, and that "N/A" still gives "0". A last case should pass "--" with a non-empty format and check that the answer agrees with ParseExact. I would not assert timings, because the gain depends on how many cells are blank.

@@ -2,6 +2,9 @@
  * Implements ISDATE: returns "1" when the first argument parses as a SmartDate, optionally against
  * an exact format, and "0" otherwise. A wrong argument count still throws rather than returning
  * "0".
+ *
+ * Without a format, text made only of ASCII blanks and punctuation is answered with "0" before the
+ * parser is called, because each failed parse costs a thrown and caught exception.
  */
 using System;
 
@@ -38,8 +41,19 @@
                 szDateFormat = args[1];
             }
 
+            // A null or empty format counts as no format, so ISDATE(x, "") behaves like ISDATE(x).
+            bool bHasFormat = (szDateFormat != null) && (szDateFormat.Length > 0);
+
             // Null or empty input is reported as not a date without trying to parse.
             if ((szDate == null) || (szDate.Length <= 0))
+            {
+                return "0";
+            }
+
+            // Padded blanks and placeholders such as "--" are common in text columns. Answer them
+            // here instead of paying for an exception on every row. A format may consist of
+            // literals only, so with a format the decision stays with ParseExact.
+            if (!bHasFormat && IsBlankOrPunctuation(szDate))
             {
                 return "0";
             }
@@ -48,15 +62,15 @@
 
             try
             {
-                // An empty format counts as no format, so ISDATE(x, "") behaves like ISDATE(x).
                 // With a format, the text must match it through ParseExact.
-                if ((szDateFormat != null) && (szDateFormat.Length > 0))
+                if (bHasFormat)
                 {
                     // The parsed value is discarded; only whether parsing throws matters.
                     SmartDate.ParseExact(szDate, szDateFormat);
                 }
                 else
                 {
+                    // Blank and punctuation-only text has already been answered above.
                     SmartDate.Parse(szDate);
                 }
 
@@ -72,5 +86,23 @@
             return szResult;
         }
 
+        // Returns true when the text holds nothing that could name a date or time: every character
+        // is ASCII and none is a letter or digit. Other characters are left to the parser. The loop
+        // stops at the first character that could matter, so real dates pass through quickly.
+        private static bool IsBlankOrPunctuation(string szText)
+        {
+            for (int i = 0; i < szText.Length; i++)
+            {
+                char c = szText[i];
+
+                if ((c > 127) || char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
